A self-update download that breaks off partway is lost. Only a busy answer from the server is retried, so one dropped connection near the end reports the update as failed and deletes the bytes already received. A transfer that goes silent without closing can wait forever. On weak lines an agent may never get its new build.

The download should survive dropped and stalled transfers with a bounded number of tries, continuing from what it has when that is safe and starting over when not. After the fifth busy answer it should give up at once, without another wait.

The need comes from how the download is split today. The loop asks for the file and repeats the request only when the status is 503. Once any other status arrives, the body is copied to disk with a single `CopyToAsync`, outside that loop. Whatever goes wrong during the copy therefore leaves through the outer catch, which reports Failed and removes the partial file. The short phase has retries, while the long phase, where a weak line is most likely to break, has none.

The silent case is worse than the dropped one. The client is created with a ten minute limit, which looks as if it covers everything, but the request uses `ResponseHeadersRead`. In that mode the limit ends once the headers are in, and the body copy gets no token of its own. If the peer stops sending and the connection never closes, that await has nothing to end it. No failure is reported, because nothing ever throws.

Take a build of 60,000,000 bytes whose connection resets after 45,000,000. Under the present lines the copy throws, the outcome is Failed, and the 45,000,000 bytes are deleted. Under the new lines the file stays open with its position at 45,000,000, the agent waits 10 to 39 seconds, and it asks for the range starting at 45,000,000. If the server answers 206 from that position, only the remaining 15,000,000 bytes are fetched.

The simplest alternative is to wrap the whole request and copy in one bigger loop that starts from zero. That is less code, but on the lines that need help most, each try would have to carry the full file without a break. Continuing is what makes progress add up. I keep starting over as the fallback, not the main path, so a server with no range support still gives a working download.

Continuing is only safe if the bytes on disk and the bytes to come belong to the same file. The server may have a newer build in place by the time the agent reconnects, and joining two builds would give a broken executable. So I send the range together with `If-Range` and the ETag of the response that started the file. A server that honours it answers 200 with the full content when the tag no longer matches, and the file is then cut to zero and refilled. Weak tags do not promise identical bytes, so they do not qualify.

There is one more condition on resuming: the response must carry a Content-Length. If the client unpacks compressed content automatically, the position in my file counts unpacked bytes while a range counts the transferred ones, and the two don't match. The platform clears the length on content it unpacks, so requiring the header rules that case out without knowing how the client is configured. The comment saying the length is not used for any check has to change, because its presence now matters.

A 206 that begins somewhere other than where I asked must not be appended. In that case I cut the file to zero and treat the try as interrupted. The next request then has offset 0, which means no range header and an ordinary full download. That costs one try but needs no separate recovery path.

Which failures deserve another try has to be decided carefully. A failed read from the network does; a failed write to disk does not, since a full disk will still be full half a minute later. Both can surface as `IOException`, so I copy by hand and guard only the read, turning its failure into an `HttpRequestException`. `CopyToAsync` already wraps stream errors in that type, so a final network failure keeps the type it has today. A disk error now arrives at the outer catch as the plain `IOException`, which can change the wording of that one report but describes the cause better.

Status failures also arrive as `HttpRequestException`, but those thrown by `EnsureSuccessStatusCode` carry a status code. The retry filter accepts only the ones without a code, plus `TaskCanceledException`, which the client raises when a reconnect gets no headers in time. A 404 on reconnect therefore ends the update immediately. The very first request is still made before any of this, so a failure to connect at all ends the update as it does now.

For stalls I use a token that is armed before each read and disarmed after it. The limit is 60 seconds without a single byte, not 60 seconds for the file, so a slow but moving download is never cut off. Disarming matters because a slow disk write should not count as network silence. A total time limit would be easier to state, but it would punish exactly the slow sites this is meant to help.

The 503 loop has to serve both the first request and every reconnect, so it moves into its own method. While there I deal with its last round. With five busy answers today, the loop sleeps after the fifth as well, logs the next try as 6/5, and only then lets `EnsureSuccessStatusCode` throw. In the new form there are four waits, the last logged as 5/5, and the fifth 503 is returned directly. The outcome is the same failure, 30 to 119 seconds sooner.

The transfer gets five tries in total, and I don't reset the count when progress is made. Resetting would favour very poor lines, but a server that always breaks after a few bytes could then hold the handler indefinitely. Each reconnect may also go through its own 503 waits, so the worst case is long but finite.

Order in the handler stays as it is. The first response is still obtained and its status checked before any leftover file is touched, and the download still runs inside the same using block, so the stream is closed before the file size is read. The first response becomes a using variable; the transfer method also disposes it, and disposing twice is harmless. `Worker` only holds the client and receives it through its constructor, and neither the constructor nor the handler's signature changes.

A test should use a fake message handler and pin down the file contents, not just the absence of an error. The cases I want are a drop followed by a matching 206, a drop followed by a 200 with different content, no ETag at all, a 206 with the wrong start, and a 404 on reconnect that is not repeated. A stream that never returns should end in a retry, though the 60 second limit makes that test slow unless the value can be shortened. Five busy answers should produce exactly five requests.

@@ -1,6 +1,7 @@
 /*
  * Runs a server-ordered self-update of the agent executable. HandleSelfUpdate checks the URL,
- * waits a random delay, downloads the new build next to the running exe with retries on 503, and
+ * waits a random delay, downloads the new build next to the running exe with retries on 503 and on
+ * broken or stalled transfers (resuming where the server allows it), and
  * rejects it if it is too small, not a valid PE file, the same version or a blocked version. The
  * swap is then handed off in one of two ways: as a service, a flag file is written for a watcher;
  * in console mode, a batch script is started that replaces the exe and rolls back if the new one
@@ -20,6 +21,16 @@
 
 public sealed partial class AgentHubClient : IAsyncDisposable
 {
+    // How often one request is sent while the server keeps answering 503.
+    private const int SelfUpdateMaxRequestAttempts = 5;
+
+    // How many transfers may be started for one update before it is given up.
+    private const int SelfUpdateMaxTransferAttempts = 5;
+
+    // The longest wait for the next bytes. It limits silence, not the whole download, so a slow
+    // line that keeps moving is never cut off.
+    private static readonly TimeSpan SelfUpdateStallTimeout = TimeSpan.FromSeconds(60);
+
     private async Task HandleSelfUpdate(string downloadUrl)
     {
         // Both versions are sent as "?" because the current version has not been read yet at this
@@ -80,27 +91,15 @@
 
             using var http = AgentTlsPolicy.CreateClient(TimeSpan.FromMinutes(10));
 
-            System.Net.Http.HttpResponseMessage? response = null;
-            // There are at most five tries, and only a 503 leads to another try. Each wait is 30
-            // to 119 seconds. The logged number is the next attempt, so after the first 503 it
-            // shows 2/5.
-            for (var attempt = 0; attempt < 5; attempt++)
-            {
-                response = await http.GetAsync(downloadUrl, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
-                if (response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable)
-                    break;
-
-                response.Dispose();
-                var delay = TimeSpan.FromSeconds(30 + System.Random.Shared.Next(0, 90));
-                _logger.LogWarning("Self-update: Sunucu yoğun (503), {Delay}s sonra tekrar denenecek (deneme {N}/5)",
-                    delay.TotalSeconds, attempt + 2);
-                await Task.Delay(delay);
-            }
-
-            // If all five tries returned 503, the response left here is a 503, so this throws and
-            // the outer catch reports the failure.
-            response!.EnsureSuccessStatusCode();
-            // A missing Content-Length header is logged as 0 and is not used for any check.
+            // The client's timeout only covers the wait for the headers, because the body is read
+            // separately. Stalls in the body are handled in CopyUpdateBodyAsync.
+            using var response = await RequestUpdateFileAsync(http, downloadUrl, 0, null);
+
+            // If all tries returned 503, the response left here is a 503, so this throws and the
+            // outer catch reports the failure.
+            response.EnsureSuccessStatusCode();
+            // A missing Content-Length header is logged as 0. This value is only logged;
+            // GetResumeTag looks at the header itself.
             var contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
             _logger.LogInformation("Self-update: Sunucu yanıtı OK, boyut={Size} bytes", contentLength);
 
@@ -142,7 +141,7 @@
             // stream before FileInfo reads the final length.
             using (var fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
             {
-                await response.Content.CopyToAsync(fs);
+                await DownloadUpdateFileAsync(http, downloadUrl, response, fs);
                 _logger.LogInformation("Self-update: Dosya yazıldı: {Path}, {Size} bytes", tempPath, fs.Length);
             }
 
@@ -277,13 +276,148 @@
         }
         catch (Exception ex)
         {
-            // Any exception in the steps above ends up here, including the HTTP status failure and
-            // file errors. It reports Failed with a Turkish message and removes the partial
-            // download.
+            // Any exception in the steps above ends up here, including the HTTP status failure, a
+            // transfer that is still broken on its last try and file errors. It reports Failed
+            // with a Turkish message and removes the partial download.
             _logger.LogError(ex, "Self-update başarısız");
             await ReportUpdateToServer(currentVersion, "?", "Failed", $"Hata: {MerkezKontrol.Shared.HataCevirici.Turkce(ex)}");
             if (tempPath is not null) AgentHubClient.TryDelete(tempPath);
         }
+    }
+
+    /// <summary>
+    /// Requests the new build and repeats the request while the server answers 503. The last
+    /// response is returned whatever its status is, so the caller has to check it. A positive
+    /// offset asks only for the rest of the file, on the condition that it still has the given tag.
+    /// </summary>
+    private async Task<System.Net.Http.HttpResponseMessage> RequestUpdateFileAsync(
+        System.Net.Http.HttpClient http, string downloadUrl, long offset,
+        System.Net.Http.Headers.EntityTagHeaderValue? etag)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, downloadUrl);
+            if (offset > 0 && etag is not null)
+            {
+                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new System.Net.Http.Headers.RangeConditionHeaderValue(etag);
+            }
+
+            var response = await http.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+            if (response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable
+                || attempt >= SelfUpdateMaxRequestAttempts)
+                return response;
+
+            response.Dispose();
+            // Each wait is 30 to 119 seconds. The logged number is the next attempt, so after the
+            // first 503 it shows 2/5.
+            var delay = TimeSpan.FromSeconds(30 + System.Random.Shared.Next(0, 90));
+            _logger.LogWarning("Self-update: Sunucu yoğun (503), {Delay}s sonra tekrar denenecek (deneme {N}/{Max})",
+                delay.TotalSeconds, attempt + 1, SelfUpdateMaxRequestAttempts);
+            await Task.Delay(delay);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole build to the target stream, starting with a response that is already open.
+    /// A broken or stalled transfer is continued where it stopped if the server still has the same
+    /// file, and started over otherwise. Status failures and disk errors are not retried.
+    /// </summary>
+    private async Task DownloadUpdateFileAsync(
+        System.Net.Http.HttpClient http, string downloadUrl,
+        System.Net.Http.HttpResponseMessage firstResponse, System.IO.FileStream target)
+    {
+        System.Net.Http.HttpResponseMessage? response = firstResponse;
+        var etag = GetResumeTag(firstResponse);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (response is null)
+                {
+                    var offset = etag is null ? 0 : target.Position;
+                    response = await RequestUpdateFileAsync(http, downloadUrl, offset, etag);
+                    response.EnsureSuccessStatusCode();
+
+                    if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                    {
+                        // The server sent the full file, which may be a different build by now.
+                        target.SetLength(0);
+                        etag = GetResumeTag(response);
+                    }
+                    else if (response.Content.Headers.ContentRange?.From != offset)
+                    {
+                        // These bytes do not fit the end of the file. With an empty file the next
+                        // try sends no range and gets everything.
+                        target.SetLength(0);
+                        throw new System.Net.Http.HttpRequestException("Sunucu beklenmeyen bir dosya aralığı gönderdi");
+                    }
+                }
+
+                await CopyUpdateBodyAsync(response, target);
+                return;
+            }
+            // An HttpRequestException with a status code is an answer from the server, not a
+            // broken connection, so it goes straight to the caller.
+            catch (Exception ex) when (attempt < SelfUpdateMaxTransferAttempts
+                && (ex is System.Net.Http.HttpRequestException { StatusCode: null } or TaskCanceledException))
+            {
+                _logger.LogWarning(ex, "Self-update: İndirme kesildi, dosyada {Size} bytes var (deneme {N}/{Max})",
+                    target.Position, attempt, SelfUpdateMaxTransferAttempts);
+            }
+            finally
+            {
+                response?.Dispose();
+                response = null;
+            }
+
+            // 10 to 39 seconds, so agents cut off together do not all come back together.
+            await Task.Delay(TimeSpan.FromSeconds(10 + System.Random.Shared.Next(0, 30)));
+        }
+    }
+
+    /// <summary>
+    /// Copies one response body to the target. Only read failures and stalls are turned into
+    /// HttpRequestException; a failed write keeps its own type so that it is not retried.
+    /// </summary>
+    private static async Task CopyUpdateBodyAsync(
+        System.Net.Http.HttpResponseMessage response, System.IO.FileStream target)
+    {
+        using var source = await response.Content.ReadAsStreamAsync();
+        using var stall = new System.Threading.CancellationTokenSource();
+        var buffer = new byte[81920];
+
+        while (true)
+        {
+            int read;
+            try
+            {
+                stall.CancelAfter(SelfUpdateStallTimeout);
+                read = await source.ReadAsync(buffer, stall.Token);
+                // Disarmed here so that a slow disk write does not count as a stall.
+                stall.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or OperationCanceledException)
+            {
+                throw new System.Net.Http.HttpRequestException("İndirme bağlantısı kesildi veya yanıt vermiyor", ex);
+            }
+
+            if (read == 0) return;
+            await target.WriteAsync(buffer.AsMemory(0, read));
+        }
+    }
+
+    /// <summary>
+    /// Returns the tag a broken transfer can be resumed with, or null if it has to start over. Weak
+    /// tags do not promise identical bytes. Content unpacked by the client has no Content-Length,
+    /// and its file position would not match a range on the server.
+    /// </summary>
+    private static System.Net.Http.Headers.EntityTagHeaderValue? GetResumeTag(
+        System.Net.Http.HttpResponseMessage response)
+    {
+        var etag = response.Headers.ETag;
+        return etag is { IsWeak: false } && response.Content.Headers.ContentLength is not null ? etag : null;
     }
 
     /// <summary>
